Ad requests always report the level held in StaticVariables.iSelectedLevel. Screens that show an ad for some other level, or that run after the selection has already moved on, cannot pass the level they actually mean, so the ad, rate and share decisions may use the wrong number. Callers should be able to name the level explicitly. Calls that name no level must behave exactly as they do now.

Right now OnAdsRelatedCalls takes only the ad state. Before it dispatches, it copies StaticVariables.iSelectedLevel into AdLevelNo, and its own summary says the ad methods read AdLevelNo. The global selection is therefore the only source of the level. That holds only while the selected level and the level the ad is about are the same. When they differ, the caller has no way to correct it. A level-complete screen that runs after the selection has moved on would be one such case. A mode that tracks its own level counter would be another.

The simplest fix that keeps every existing caller unchanged is an optional trailing parameter, levelNo, with default -1. A non-negative value is used as given, and anything negative falls back to StaticVariables.iSelectedLevel. Today's calls, such as OnAdsRelatedCalls(eADS_STATE.LevelComplete) and OnAdsRelatedCalls(eADS_STATE.LevelFailed), name no level, so they compile as before and still get the selected level. I considered two alternatives. One was a separate setter for AdLevelNo. The other was to have callers write into StaticVariables before the call. Both split one request across two statements and leave room for a stale value. The parameter keeps the level and the request together at the point where AdLevelNo is already captured.

I use a negative sentinel instead of a nullable int because the file's style is plain ints and default arguments, as in OnPGSRelatedCalls with ScoreVal = 0. I cannot use zero as the sentinel because zero may be a real level index, so the check is levelNo >= 0. The only cost is that a caller cannot force a negative level, and no meaningful level is negative.

For example, take iSelectedLevel set to 7. A caller that passes 12 today has nowhere to put it, and AdLevelNo becomes 7. After the change the same call sets AdLevelNo to 12, and the ad methods that read it get 12. A call with no level, or with -1, still sets AdLevelNo to 7. The switch on mAdsState and the Debug.Log text stay as they are. Only the source of AdLevelNo changes.

Two comments become inaccurate and need updating. The first is the method summary, which says the selected level is captured. The second is the class header, which says ad requests record the current level. Both should say that a named level is used when given and that the selected level is the fallback. A test should check three things. With no argument, AdLevelNo equals iSelectedLevel. An explicit 0 is honoured and does not fall back. Any negative value falls back.

@@ -3,7 +3,8 @@
  * SocialButtonEvents or AdsManager, and relays results back to the game. A caller may pass a
  * callback to OnExternalCallFromGame, which stores it in OnInterfaceCallback along with the button
  * state. OnReturn and OnVideoAdsViewSuccess each invoke that callback if it is set and then clear
- * it. Ad requests record the current level, and the ad methods pass it along.
+ * it. Ad requests record the level the caller names, or the selected level when none is named,
+ * and the ad methods pass it along.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,13 +37,18 @@
 	bool isTesting =false;
 	int AdLevelNo;
 	/// <summary>
-	/// Captures the selected level before dispatching, so the ad methods below, which read
-	/// AdLevelNo, receive the level that was current at this call.
-	/// </summary>
-	public void OnAdsRelatedCalls(eADS_STATE mAdsState) {
+	/// Captures the level before dispatching, so the ad methods below, which read AdLevelNo,
+	/// receive the level that was current at this call. A non-negative levelNo is used as given;
+	/// a negative one, the default, falls back to StaticVariables.iSelectedLevel.
+	/// </summary>
+	public void OnAdsRelatedCalls(eADS_STATE mAdsState, int levelNo = -1) {
 		Debug.Log ("::"+mAdsState);
 		
-		AdLevelNo = StaticVariables.iSelectedLevel;
+		if (levelNo >= 0) {
+			AdLevelNo = levelNo;
+		} else {
+			AdLevelNo = StaticVariables.iSelectedLevel;
+		}
 
 		switch (mAdsState) {
 		case eADS_STATE.GamePlay:
